When a Counter terminal collects its database and logs on remote command, it stops the sync service and can leave it stopped. That happens if no temp folder can be created or if the service takes more than five minutes to stop. A slow start is also abandoned after three minutes: the second start attempt that the code intends never happens, and neither does its final failure message. The service should be brought back however the collection ends, with a working second attempt and a clear log entry, because a terminal without it probably stops exchanging data until someone intervenes.

The collection command has a simple contract with the terminal: borrow the sync service for a while, then give it back. The present code honours the first half and only sometimes the second. The restart sits at the very end of the innermost block, after the cleanup of the temp folders, so it is reached only when every enclosing condition holds and nothing has thrown past the inner handlers. I want the return of the service to depend on nothing except that it was looked up in the first place.

The first way to lose the service is the temp folder check. By that point the service has already been stopped, and the comment there says outright that a missing folder name skips everything below, including the restart. Take a service that is Running and a CreateTempFolder call that returns null. Today the stop succeeds, bIsSMTriggerStopOk becomes true, the null check fails and the method ends with the service at Stopped. No message is written on that path either.

The second way is a slow stop. WaitForStatus does not return quietly when its time is up; it throws the TimeoutException of System.ServiceProcess. So the check for Stopped that follows it only ever sees success, and a timeout jumps straight to the outer catch. Suppose the service needs 310000 ms to stop. At 300000 ms the wait throws, the outer handler logs it, and the method leaves. Ten seconds later the service finishes stopping, and nothing here starts it again.

The third weakness is the same misunderstanding on the way back up. The restart waits 180000 ms for Running and then has an else branch that calls Start once more and waits another 60000 ms. That branch cannot be entered after a timeout, because the first wait has already thrown. When the wait does return, the status it has just read is Running. So the second attempt and the "Can not restart service !" message exist on paper only, and a slow start ends in the generic exception entry.

A finally block on the outer try is the natural home for the restart. It covers the missing folder, the stop timeout, an unexpected exception and the ordinary ending with one call. I could add a restart to the null branch and another to the outer catch, but that repeats the same sequence in three places and leaves the next early exit free to forget it. The service variable has to move outside the try for this, starting as null, and the block acts only when it holds a controller.

That null check also keeps the other client types as they are. On an Office terminal the Counter condition is false, the variable is never assigned, and the finally block does nothing. The same holds if getSyncServices itself throws: there is no controller to act on, the outer catch logs the failure as it does now, and the method ends without a second error on top.

The restart itself deserves its own method, restartSyncService, because it now needs a loop with its own error handling, and nesting that inside a finally would be hard to read. It goes through two timeouts, 180000 and 60000 ms, which are the figures the present code uses. Each attempt has a try/catch, so the exception from a timed-out wait becomes the signal to move on to the next attempt instead of the end of the whole procedure.

A retry cannot simply call Start again. If the first wait runs out while the service is still starting, a second Start is refused by the service manager because an instance already exists. So each attempt refreshes the controller, whose Status is cached, and calls Start only when the service is neither Running nor StartPending. With a service that needs 200000 ms to come up, the present code gives up at 180000. The new one logs that first attempt, finds StartPending, waits again without another Start, and reports success after roughly 20000 ms more.

The slow stop needs one more piece. Right after the stop timeout the service is most likely in StopPending, and Start is refused in that state too. The attempt therefore waits for Stopped first, within its own timeout, and only then starts the service. In the 310000 ms case this means the outer catch logs the timeout, the finally block sees StopPending, about ten seconds pass, and the service is started. The copy is still skipped, which is right, since the database files may have been in use.

The cost is time. Each attempt can use its timeout twice, once for the pending stop and once for Running, so the worst case after a failed stop is eight minutes of waiting before the method gives up. The thread that handles the command is held for that long, and whatever waits on it probably is as well. I accept that because it only occurs when the service is already misbehaving, and the present code can already hold the thread for five minutes on the stop and three on the start.

I considered recording whether the service was running beforehand and leaving it alone if it was not. The present code deliberately treats any state other than Running as good enough for the copy and starts the service afterwards, and its comment says so. Someone may rely on that as a way to revive a terminal, so I keep it and only reword the comment to point at the new location. A paused service still makes Start throw; the difference is that this is tried twice and ends in the explicit failure message.

The log changes in ways an operator can see. "Restart service successfully !" keeps its text and also appears if the stop was refused and the service was Running all along, since the attempt finds nothing to start and the wait returns at once. Each failed attempt gets its own entry with the exception message and stack trace, and "Can not restart service !" now really appears after the second failure. Previously a failed restart surfaced only through the general ForceGetDatabase() exception entry.

The order of work on the normal path stays put. The cleanup still comes before the restart, because the finally block runs after the try body has completed. The comments need care, though: the summary claims that the later steps, including the restart, always run, which is untrue today for the missing folder. It should describe the finally block, and the notes at the stop wait and the folder check should say what happens now. The method is private, so other code that takes MainWindowModel from the main window's DataContext is unaffected.

Testing this properly needs a throwaway service, because ServiceController is used directly. The cases worth pinning are a null temp folder with the service ending at Running, a stop that outlasts its wait and is followed by a start, and a start that outlasts the first 180000 ms but succeeds in the second attempt without another Start call. I would also check that two failed attempts produce two attempt entries and one final message, with no exception leaving the method, and that an Office terminal never touches the service.

@@ -62,25 +62,29 @@
         /// logs folder into a temp folder, and zips them. It uploads the zip through the master
         /// data service, then records the returned server path and a success JSON on a new reminder
         /// for staff "admin". Finally it deletes the temp folders and starts the service again.
-        /// Each step has its own try/catch, so a failure is logged and the later steps, including
-        /// the restart, still run.
+        /// Each step from the file copies to the cleanup has its own try/catch, so a failure is
+        /// logged and the later steps still run. The restart is made from the finally block, so it
+        /// is attempted however the work ends once the service has been looked up.
         /// </summary>
         private void forceGetDatabase()
         {
+            // Declared outside the try so that the finally block can reach it. It stays null on
+            // client types other than Counter.
+            ServiceController syncService = null;
             try
             {
                 // Other client types leave this method without doing anything.
                 if (BriviRen.Framework.Config.GetInstance.Terminal.ClientType == BriviRen.Framework.ClientType.Counter)
                 {
                     bool bIsSMTriggerStopOk = false;
-                    ServiceController syncService;
 
                     syncService = SynchronizationModel.getSyncServices();
                     if (syncService.Status == ServiceControllerStatus.Running)
                     {
                         syncService.Stop();
                         // Waits up to 300000 ms, which is 5 minutes, for the service to reach
-                        // Stopped.
+                        // Stopped. A timeout throws, so the copy is skipped and the finally block
+                        // brings the service back.
                         syncService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(300000));
 
                         if (syncService.Status == ServiceControllerStatus.Stopped)
@@ -95,7 +99,7 @@
                     else
                     {
                         // A service that is not Running counts as stopped, so the copy goes ahead.
-                        // The Start call further down still runs, so the service is started
+                        // The restart in the finally block still runs, so the service is started
                         // afterwards even if it was not running before.
                         bIsSMTriggerStopOk = true;
                     }
@@ -105,8 +109,9 @@
 
                         String strTempFolderName = FileAndFolderUtils.CreateTempFolder();
 
-                        // When no temp folder name comes back, everything below is skipped,
-                        // including the service restart at the end.
+                        // When no temp folder name comes back, the copies, the upload and the
+                        // cleanup are skipped. The service is still restarted in the finally
+                        // block.
                         if (strTempFolderName != null)
                         {
                             try
@@ -223,25 +228,6 @@
                             {
                                 Logger.Write(string.Format("Can not delete folder {0} to server : {1}\n{2}", outpZipPath, ex.Message, ex.StackTrace), "General");
                             }
-                            // Waits up to 180000 ms, which is 3 minutes, for Running. If it is
-                            // still not running, it tries Start once more and waits up to 60000
-                            // ms.
-                            syncService.Start();
-                            syncService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(180000));
-                            if (syncService.Status == ServiceControllerStatus.Running)
-                            {
-                                Logger.Write(string.Format("Restart service successfully !"), "General");
-                            }
-                            else
-                            {
-                                syncService.Start();
-                                syncService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(60000));
-                                if (syncService.Status != ServiceControllerStatus.Running)
-                                {
-                                    Logger.Write(string.Format("Can not restart service !"), "General");
-                                }
-
-                            }
                         }
                     }
                 }
@@ -251,7 +237,54 @@
 
                 Logger.Write(string.Format("An exception in ForceGetDatabase() : {0}\n{1}", ex.Message, ex.StackTrace), "General");
             }
-
+            finally
+            {
+                // Covers every way out: the normal end, a missing temp folder, a stop that timed
+                // out and any unexpected exception.
+                if (syncService != null)
+                {
+                    restartSyncService(syncService);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the sync service back to Running in at most two attempts. The first attempt waits
+        /// up to 180000 ms, which is 3 minutes, for each status it needs, the second up to 60000
+        /// ms. A failed attempt is logged and not thrown to the caller.
+        /// </summary>
+        private void restartSyncService(ServiceController syncService)
+        {
+            foreach (int iTimeout in new int[] { 180000, 60000 })
+            {
+                try
+                {
+                    TimeSpan waitTime = TimeSpan.FromMilliseconds(iTimeout);
+                    // The controller caches Status, so it is read again for each attempt.
+                    syncService.Refresh();
+                    if (syncService.Status == ServiceControllerStatus.StopPending)
+                    {
+                        // Start is refused while the service is still stopping.
+                        syncService.WaitForStatus(ServiceControllerStatus.Stopped, waitTime);
+                    }
+                    // Start is also refused when an earlier start is still in progress, so in that
+                    // case only the wait is repeated.
+                    if (syncService.Status != ServiceControllerStatus.Running && syncService.Status != ServiceControllerStatus.StartPending)
+                    {
+                        syncService.Start();
+                    }
+                    // Throws when the service does not reach Running in time.
+                    syncService.WaitForStatus(ServiceControllerStatus.Running, waitTime);
+                    Logger.Write(string.Format("Restart service successfully !"), "General");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("An attempt to restart service failed : {0}\n{1}", ex.Message, ex.StackTrace), "General");
+                }
+            }
+            Logger.Write(string.Format("Can not restart service !"), "General");
         }
 
         /// <summary>
